A connector built on the shared Forge factory always has its drive hidden when sign-in fails or when the signed-in user has no hubs. The connector has no say in this, and once the drive is hidden nothing reveals which of the two causes applied. Let each connector choose, when it is constructed, which of these situations hide its drive, and let the most recent cause of hiding be read from the factory. Connectors that choose nothing must behave exactly as they do today. The app setting that removes the drive altogether must keep priority.

The decision to hide the drive sits in one condition inside GetFixedDrives. It asks the cache for hubs, then sets drive.Hidden to true when the login check fails or when hubs.Any() is false. Two quite different situations are folded into a single boolean, and the boolean is the only thing that survives the call. The comment above it describes the hiding as a workaround for a particular issue, which makes it odd that every connector sharing this base is bound to it permanently.

The two situations deserve different treatment. A failed sign-in means the connector does not know what the user can reach. An empty hub list after a valid sign-in means it does know, and the answer is nothing yet. One connector may reasonably want to show an empty drive in the second case, so that a new user sees the product is present, while still hiding it in the first. Today a derived factory cannot express that.

The public GetFixedDrives override is virtual, so a derived class can in principle take the returned drive and clear Hidden afterwards. That is a poor route: by then the cause is lost, and the derived class has to repeat the login check and the hub query to recover it. Overriding CreateHubCache is no better. I know one derived factory already overrides that method, but feeding it an invented hub merely to keep a drive visible would be misleading to whatever else consumes the cache.

I considered a protected virtual method that receives the cause and returns whether to hide. It works, but the choice is a fixed trait of a connector rather than something computed on each call, and the factory already takes its fixed traits through the constructor. Extending IForgeConnectorFactoryConfiguration would also fit in spirit, but adding a member to that interface would break every implementation of it. A second constructor that takes the choice alongside the configuration keeps the matter inside this class.

For the type I settle on a flags enum, DriveHideConditions, with SignInFailed, NoHubs, None and All. Two separate boolean parameters would be easy to swap at the call site. The same enum also serves as the answer to why the drive is hidden, so one small vocabulary covers both the request and the report. The existing one-argument constructor stays and forwards All, which is today's rule, so the derived factories that use it compile unchanged and keep their result.

The order of calls matters. The present code calls cache.GetHubs() before it checks the login, and evaluates hubs.Any() only if the login is valid. I keep that sequence in a private helper, FindHideReason, and I keep the GetHubs call even when the connector does not care about hubs. GetHubs probably does real work in the cache, and it may throw. Making it depend on the chosen conditions would give connectors different failure behaviour for a reason nobody would expect from a visibility option.

There is a subtle case when a connector chooses NoHubs but not SignInFailed. If the login check fails and the code simply moves on to the hub check, the list is probably empty precisely because nobody is signed in, and the drive gets hidden after all. That would defeat the connector's choice. So a failed login settles the matter alone: the helper returns the chosen conditions masked with SignInFailed, which is either SignInFailed or None, and never examines the hubs.

Take a user with a valid login and zero hubs. Under the present lines the login part of the condition is false, !hubs.Any() is true, and Hidden becomes true. With All, the new helper returns NoHubs, Hidden becomes true, and the reason reads NoHubs. With only SignInFailed chosen, the hub check is skipped, the helper returns None, and the drive keeps the Hidden value it was built with, which CreateA360Drive sets to false.

Now take a failed login. Today Hidden becomes true without hubs.Any() being evaluated. With All, the mask gives SignInFailed and the drive is hidden in the same way, again without enumerating the hubs. With only NoHubs chosen, the mask gives None and the drive stays visible, however many hubs the cache returned.

The report is a public property, LastHideReason, backed by a field that GetFixedDrives writes. It describes the last completed call. If GetHubs or the login check throws, the exception leaves as it does now and the earlier value remains, because no new verdict was reached. The host may well request drives from more than one thread, so I make the field volatile; a reader then gets a recent whole value, though with overlapping calls the last writer wins. That is adequate for an informational property.

AppSettings.HideDrive is a separate matter. It returns an empty sequence before the feature flags or the cache are involved, and no connector's choice should override it. I leave that return first in the method. Since no drive is judged in that case, the reason must not keep a leftover NoHubs from an earlier call, so it is set to None there. The property's documentation has to say so, because None then covers both a visible drive and one left out by the app settings. Initialize sets the reason to None as well, since a verdict reached under earlier sign-on settings no longer means anything.

The new constructor should reject bits outside All. An unknown value cast to the enum would otherwise be silently ignored, and the connector would believe it had asked for something. ArgumentOutOfRangeException is the natural answer, and the check goes first. The existing comment about a null configuration still has to hold, so the conditions are stored only after the icon has been read. With the one-argument constructor the range check always passes, so a null configuration fails at the same point as now.

Tests can go through the internal GetFixedDrives overload that accepts a cache, provided the test project has access to internals, which still has to be checked. The main table is login valid or not, hubs present or not, against each of the four choices, asserting both Hidden and LastHideReason. The row worth the most is a failed login with only NoHubs chosen, which must leave the drive visible. Another should confirm that the one-argument constructor yields All, and one that a value such as 4 is refused.

The cost is modest: one public enum, one extra constructor and two read-only properties. The comment at the head of the file states that the drive is hidden on failed sign-in or missing hubs without qualification, which stops being the whole truth, so it needs a mention of the choice. Nothing else about the drive changes: its name, columns and workspace location still come from CreateA360Drive.

@@ -5,7 +5,9 @@
  * core logger and stores the workspace root that CreateA360Drive later combines with the root
  * folder name; before it runs, built drives get no workspace location. GetFixedDrives makes one
  * disposable hub cache per call and builds a single drive whose columns come from the abstract
- * GetAllPropertyDefinitionEnumerables, hiding it when sign-in fails or no hubs are found.
+ * GetAllPropertyDefinitionEnumerables, hiding it when sign-in fails or no hubs are found. A derived
+ * factory can pass fewer DriveHideConditions to the constructor to keep the drive visible in one or
+ * both of these cases, and LastHideReason tells which condition hid the drive.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -24,6 +26,34 @@
 
 namespace Melvitia.Connector.Forge.Common
 {
+	/// <summary>
+	/// The conditions under which a Forge connector hides its drive. A factory chooses a set of
+	/// them when it is constructed, and LastHideReason reports the one that applied.
+	/// </summary>
+	[Flags]
+	public enum DriveHideConditions
+	{
+		/// <summary>
+		/// Neither the sign-in state nor the hubs hide the drive.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The single sign-on login is not valid.
+		/// </summary>
+		SignInFailed = 1,
+
+		/// <summary>
+		/// The login is valid, but no hubs are found for the user.
+		/// </summary>
+		NoHubs = 2,
+
+		/// <summary>
+		/// Every condition; used when a factory does not choose.
+		/// </summary>
+		All = SignInFailed | NoHubs
+	}
+
 	public abstract class ForgeDataSourceFactoryBase : DriveDataSourceFactory
 	{
 		private readonly Icon _DefaultIcon = null;
@@ -42,6 +72,32 @@
 		/// Directory tag for logging.
 		/// </summary>
 		private readonly string _loggingTag = null;
+		/// <summary>
+		/// Conditions that hide the drive of this connector.
+		/// </summary>
+		private readonly DriveHideConditions _hideConditions = DriveHideConditions.All;
+		/// <summary>
+		/// Volatile, because it may be read on another thread than the one that requests the drives.
+		/// </summary>
+		private volatile DriveHideConditions _lastHideReason = DriveHideConditions.None;
+
+		/// <summary>
+		/// Gets the conditions that hide the drive of this connector.
+		/// </summary>
+		public DriveHideConditions HideConditions
+		{
+			get { return _hideConditions; }
+		}
+
+		/// <summary>
+		/// Gets the condition that hid the drive in the last completed GetFixedDrives call. It is
+		/// None when the drive was left visible, when app settings left the drive out altogether,
+		/// and when no drives were requested since Initialize.
+		/// </summary>
+		public DriveHideConditions LastHideReason
+		{
+			get { return _lastHideReason; }
+		}
 
 		/// <summary>
 		/// Derived classes fill the three column lists; CreateA360Drive calls this once for each
@@ -60,11 +116,29 @@
 			Environment.SetEnvironmentVariable("Path", currentPathEnvironment + ";" + Directory.AssemblyDirectory, EnvironmentVariableTarget.Process);
 		}
 
+		/// <summary>
+		/// Creates a factory that hides its drive under every condition.
+		/// </summary>
 		protected ForgeDataSourceFactoryBase(IForgeConnectorFactoryConfiguration connectorFactoryConfiguration)
-		{
+			: this(connectorFactoryConfiguration, DriveHideConditions.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that hides its drive only under the given conditions.
+		/// </summary>
+		protected ForgeDataSourceFactoryBase(IForgeConnectorFactoryConfiguration connectorFactoryConfiguration, DriveHideConditions hideConditions)
+		{
+			// An unknown bit would never hide anything, so it is refused instead of ignored.
+			if ((hideConditions & ~DriveHideConditions.All) != DriveHideConditions.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hideConditions));
+			}
+
 			// A null configuration throws here, because its Icon is read before anything else is
 			// stored.
 			_DefaultIcon = new Icon(connectorFactoryConfiguration.Icon);
+			_hideConditions = hideConditions;
 			RootFolderName = connectorFactoryConfiguration.RootFolderName;
 			_connectorFactoryConfiguration = connectorFactoryConfiguration;
 			_requestIdName = _connectorFactoryConfiguration.RequestIdName;
@@ -129,6 +203,9 @@
 			Logger.Initialize(logAction, _serverSettings.ForceServiceFailures, _serverSettings.FusionDriveEnvironment.ToString());
 
 			_rootWorkspaceLocation = defaultWorkspaceRootDirectory;
+
+			// A reason found under earlier sign-on settings no longer applies.
+			_lastHideReason = DriveHideConditions.None;
 		}
 
 		private string RootFolderName
@@ -155,7 +232,12 @@
 		{
 			// When app settings hide the drive, the method returns before feature flags are
 			// configured or the cache is touched.
-			if (AppSettings.HideDrive) return Enumerable.Empty<Drive>();
+			if (AppSettings.HideDrive)
+			{
+				// The hide conditions are not evaluated here, so no earlier reason may linger.
+				_lastHideReason = DriveHideConditions.None;
+				return Enumerable.Empty<Drive>();
+			}
 
 			// Setup feature flags
 			CoreFeatureFlagConfiguration.Instance.SetBasedOnExecutionContext(executionContext);
@@ -163,13 +245,13 @@
 			Drive drive = CreateA360Drive();
 
 			// Hid drive to work around issue in FY22 PDC.
-			IEnumerable<IHubDetails> hubs = cache.GetHubs();
-			// The login check runs first; when it fails, hubs.Any() is skipped by short-circuit
-			// evaluation. Either way the drive is still returned, only marked hidden.
-			if (!Util.IsLoginValidWithRetry(base.CoreServices.SingleSignOnService) || !hubs.Any())
+			// A hidden drive is still returned, only marked hidden.
+			DriveHideConditions hideReason = FindHideReason(cache);
+			if (hideReason != DriveHideConditions.None)
 			{
 				drive.Hidden = true;
 			}
+			_lastHideReason = hideReason;
 
 			return new[] { drive };
 		}
@@ -282,6 +364,31 @@
 
 		#region Implementation of Internal Items
 
+		/// <summary>
+		/// Finds the condition that hides the drive, or None when the drive stays visible. Only
+		/// conditions chosen in the constructor are returned.
+		/// </summary>
+		private DriveHideConditions FindHideReason(IHubCache cache)
+		{
+			// The hubs are requested before the login check whatever the conditions are, so that
+			// all connectors make the same calls up to that check.
+			IEnumerable<IHubDetails> hubs = cache.GetHubs();
+
+			if (!Util.IsLoginValidWithRetry(base.CoreServices.SingleSignOnService))
+			{
+				// Without a valid login an empty hub list says nothing about the user, so the
+				// hubs are not examined and only SignInFailed can hide the drive.
+				return _hideConditions & DriveHideConditions.SignInFailed;
+			}
+
+			if (_hideConditions.HasFlag(DriveHideConditions.NoHubs) && !hubs.Any())
+			{
+				return DriveHideConditions.NoHubs;
+			}
+
+			return DriveHideConditions.None;
+		}
+
 		private Drive CreateA360Drive()
 		{
 			IEnumerable<PropertyDefinition> availableProperties, defaultActiveProperties, toolTipsProperties;
